The tracker can only drive its bone all the way: every sync replaces the bone's local pose, or its world rotation, with the tracker's. Callers have no way to apply a tracked edit partially, for example to blend a procedural eye or head adjustment with the animated pose. Add an adjustable influence that defaults to today's full write-back.

Today `SyncToBone` copies the tracker's localPosition, localRotation and localScale onto `_followTarget` outright. `SyncWorldRotateToBone` does the same for the world rotation. Both first return early when `inited` is false. That makes the tracker an all-or-nothing override. A caller that wants the bone to follow the edit only partway has to fetch the bone's pose and interpolate it by hand before syncing. That loses the point of having the proxy. The eye trackers, which are created and synced elsewhere in the program, are a likely place where a softened influence would be wanted.

I want a serialized public weight on the component, clamped to 0..1 and defaulting to 1. It can be set in the inspector or by code without changing any method signature, so every existing `SyncToBone()` call keeps compiling. I prefer that to a parameter on the sync methods, which would leave inspector-placed trackers with no way to set it. The two sync methods blend from the bone's current pose toward the tracker's pose by that weight. Position and scale use `Vector3.Lerp`, and rotation uses `Quaternion.Slerp`, which keeps the result a valid rotation.

When the clamped weight is 1 or more, I assign directly exactly as now, rather than calling Lerp or Slerp with t = 1. That way the default path stays bit-for-bit identical to the current behaviour instead of relying on interpolation landing exactly on the target. A weight of 0 blends to the bone's own values and leaves it effectively unchanged. Values outside the range are clamped, so 1.5 acts as 1 and -1 acts as 0. The `inited` guard stays first in both methods, so its comment remains true. `TrackerBone` and `ResetIt` only touch the tracker itself and need no weight. A test should check that weight 1 reproduces the tracker pose exactly and that weight 0 leaves the bone untouched.

For example, take a bone at localPosition (0,0,0) and a tracker at (0,2,0). Today `SyncToBone` moves the bone to (0,2,0). With `syncWeight` at 0.5 it moves the bone to (0,1,0), and with the default of 1 it still moves it to (0,2,0). For rotation, if the bone is at identity and the tracker is yawed 90°, weight 0.5 leaves the bone yawed 45° in either sync method.

@@ -28,6 +28,9 @@
 
     public Transform target;
     bool inited;
+
+    [Range(0f, 1f)]
+    public float syncWeight = 1f;
 
     public static BoneTracker CreateBoneTracker(Transform bone)
     {
@@ -108,9 +111,18 @@
         {
             return;
         }
-        _followTarget.localPosition = transform.localPosition;
-        _followTarget.localRotation = transform.localRotation;
-        _followTarget.localScale = transform.localScale;
+        // syncWeight blends from the bone's current pose (0) to the tracker's pose (1).
+        float w = Mathf.Clamp01(syncWeight);
+        if (w >= 1f)
+        {
+            _followTarget.localPosition = transform.localPosition;
+            _followTarget.localRotation = transform.localRotation;
+            _followTarget.localScale = transform.localScale;
+            return;
+        }
+        _followTarget.localPosition = Vector3.Lerp(_followTarget.localPosition, transform.localPosition, w);
+        _followTarget.localRotation = Quaternion.Slerp(_followTarget.localRotation, transform.localRotation, w);
+        _followTarget.localScale = Vector3.Lerp(_followTarget.localScale, transform.localScale, w);
     }
 
     public void SyncWorldRotateToBone()
@@ -119,7 +131,13 @@
         {
             return;
         }
-        _followTarget.rotation = transform.rotation;
+        float w = Mathf.Clamp01(syncWeight);
+        if (w >= 1f)
+        {
+            _followTarget.rotation = transform.rotation;
+            return;
+        }
+        _followTarget.rotation = Quaternion.Slerp(_followTarget.rotation, transform.rotation, w);
     }
 
     public void ResetIt()
